The track details window shows a dangling separator above the grid when the row lacks its shipper or server number, and a lone slash when both are missing. Show just the number that exists, or nothing, so the heading doesn't look broken or cut off.

When the window loads, the heading label is built by joining shipper_hawbcode, a fixed " / " and server_hawbcode. A DBNull turns into an empty string in that join, so the separator stays even when there is nothing on one side of it. The comment above the assignment describes exactly this. The result looks like a number that failed to load, which is misleading because the row simply has none. A row without one of the two numbers is probably an ordinary case, for instance before the server number is assigned.

With shipper "A100" and server DBNull, the label reads "A100 / " today; with the values swapped it reads " / A100", and with both missing it is only " / ". Under the new rule the first two both read "A100" and the third is blank. With "A100" and "S200" the text is "A100 / S200" before and after, so a complete row looks the same as now.

The choice depends on both values at once, so I put it in a small private static method that takes the two strings, and the load handler only reads the columns. Trimming stray slashes and spaces off the joined text would be shorter, but it could also eat characters that belong to a number. I count a value made only of spaces as missing, since it leaves the same dangling separator on screen, but I return a real number exactly as stored rather than trimming it. Calling ToString on the row's values is safe for DBNull, which gives an empty string, just as the join does now.

The column reads stay before the try block, so a row without one of these columns fails as it does today. The comment about the leftover separator becomes false and has to be replaced. Tests should pin four cases on the label: both numbers, only shipper, only server, and neither, with a spaces-only value as a useful fifth. The track management screen opens this window with its current row, and that constructor call needs no change.

@@ -50,9 +50,8 @@
 
         private void frmTrackDetailsList_Load(object sender, EventArgs e)
         {
-            // A DBNull value turns into an empty string here, so the label then shows only the
-            // other number beside the separator.
-            labHawbcode.Text = m_Row["shipper_hawbcode"] + " / " + m_Row["server_hawbcode"];
+            // A DBNull value turns into an empty string here and counts as a missing number.
+            labHawbcode.Text = JoinHawbcodes(m_Row["shipper_hawbcode"].ToString(), m_Row["server_hawbcode"].ToString());
             try
             {
                 // Reading tbs_id and calling the service both happen inside the try, so a missing
@@ -64,5 +63,19 @@
                 new ExceptionMsg(ex).ShowDialog();
             }
         }
+
+        // The separator stands only between two numbers; a blank one is left out together with it.
+        private static string JoinHawbcodes(string shipperHawbcode, string serverHawbcode)
+        {
+            if (shipperHawbcode.Trim().Length == 0)
+            {
+                return serverHawbcode;
+            }
+            if (serverHawbcode.Trim().Length == 0)
+            {
+                return shipperHawbcode;
+            }
+            return shipperHawbcode + " / " + serverHawbcode;
+        }
     }
 }
